When the KPA1500's link drops on its own, without the plugin being stopped, the plugin keeps showing the last polled power, PTT and tuner values. Only a stop clears them today. A lost connection should clear the shown state, and the clear should happen once per drop.

In `OnConnectionStateChanged` the plugin passes the controller's new state on to listeners and writes a log line, and nothing else happens. `_status` keeps whatever the last parsed message put there. No further `OnDataReceived` calls arrive while the link is down, so no new meter report is raised and no status events follow. Listeners that draw meters or operate, PTT and tuner indicators therefore show the last readings from before the drop. `StopAsync` already clears with `_status.ClearForDisconnect()` and sends a final meter report. An unplanned disconnect never gets that treatment.

I reuse `ClearForDisconnect` in the Disconnected branch so both paths produce the same cleared snapshot. Clearing alone only changes the data that `GetStatus` and similar methods return. Listeners learn about it only through events, so after clearing I raise `StatusChanged` and `TunerStatusChanged`, both with `General` because no single field is responsible. I also raise `DeviceDataChanged` and call `ReportMeterData()`. I could have called the whole of `StopAsync` instead, but that would also stop polling, disconnect the controller and stop the multiplex server. That would defeat the controller's reconnect.

While the controller retries, it will probably report Disconnected more than once. Clearing and sending four events on each of those reports would be noise. A private `_deviceWasConnected` flag, set on Connected and consumed on the first Disconnected, limits this to one clear per lost link. If Disconnected arrives before any Connected, for example when the first connect attempt fails, nothing is cleared, because nothing stale exists yet. The `_status != null` check keeps the branch safe if the handler runs without a status object.

Example: the controller reports Connected and a poll sets the meter readings. Then it reports Disconnected. Today listeners get only the state event, and the meters keep those readings. With the new code they also get a status event, a tuner event, a device-data event and a meter report built from the cleared values. If a second Disconnected follows, only the state event and the log line occur. A test should drive Connected, Disconnected, Disconnected and count one `MeterDataAvailable` after the first drop and none after the second.

@@ -61,6 +61,11 @@
         private Kpa1500Configuration? _configuration;
         private TcpMultiplexServer? _tcpMultiplexServer;
         private bool _radioConnected = false;
+        /// <summary>
+        /// Set while the controller reports Connected, so a dropped link clears the status once
+        /// rather than on every further Disconnected report during reconnect attempts.
+        /// </summary>
+        private bool _deviceWasConnected = false;
         private bool _disposed = false;
         /// <summary>
         /// Makes StopAsync run once per start. StartAsync clears it so a restarted plugin can be
@@ -481,11 +486,28 @@
 
             if (state == PluginConnectionState.Connected)
             {
+                _deviceWasConnected = true;
                 Logger.LogInfo(ModuleName, "Device connected");
             }
             else if (state == PluginConnectionState.Disconnected)
             {
                 Logger.LogInfo(ModuleName, "Device disconnected");
+
+                // Values from the last poll are stale once the link is gone, so listeners get
+                // the cleared state, the same as after StopAsync.
+                if (_deviceWasConnected && _status != null)
+                {
+                    _deviceWasConnected = false;
+                    _status.ClearForDisconnect();
+                    var statusData = _status.GetStatus();
+                    statusData.WhatChanged = AmplifierStatusChange.General;
+                    StatusChanged?.Invoke(this, new AmplifierStatusEventArgs(statusData, PluginId));
+                    var tunerData = _status.GetTunerStatus();
+                    tunerData.WhatChanged = TunerStatusChange.General;
+                    TunerStatusChanged?.Invoke(this, new TunerStatusEventArgs(tunerData, PluginId));
+                    DeviceDataChanged?.Invoke(this, EventArgs.Empty);
+                    ReportMeterData();
+                }
             }
         }
 
